The unlock dialog gives no sign that Caps Lock is on. The password is masked, so a user with the key engaged types the wrong case, is refused and cannot tell why. Show a small notice by the password field while Caps Lock is on and the user is typing there. It should go away as soon as either stops being true, and it must make sense in every interface language. After a refused password, put the user back in the field with the old entry selected, ready to retype. What counts as a correct password must not change.

The dialog reads what the user typed from `LockPassword`, and `OKButton_Click` passes it to `LockUnlock.Unlock`. If that returns true, `DialogResult` becomes true and the window closes. If it returns false, the handler does nothing more and the window stays open. The field is masked, so the user sees the number of characters but never their case. Nothing in the constructor or the click handler looks at the state of Caps Lock, and as far as I know a WPF password box does not warn about it by itself.

Take a password of "Admin7" typed with Caps Lock on. The field receives "aDMIN7", which shows as six identical marks, just as the right entry would. `Unlock` is probably case-sensitive, so it returns false and the window stays as it was. If the user clicked OK with the mouse, the focus is now on the button, and they have to go back to the field and clear it before trying again. With the new behaviour the notice is already there while they type the first letter. If they press OK anyway, the field takes the focus again with all six characters selected, and the notice returns with the focus.

For the notice I use a WPF `ToolTip` that the window opens and closes itself, with `LockPassword` as its placement target and `Bottom` as its placement. A text block in the layout would be the other obvious way, but it would take up room in the dialog or make it jump when it appears. A tooltip floats, never takes the keyboard focus and needs nothing from the markup. I do not assign it to the field's own `ToolTip` property, because then it would also appear on mouse hover when Caps Lock is off.

The wording needs some thought, because the dialog is also used in right-to-left languages and an English sentence would look out of place there. I keep the content to the name printed on the key, with the usual upward arrow symbol in front of it. That needs no translation and no new resource entry. I write the arrow as an escape so that the source does not depend on the encoding it is saved in.

The rule itself belongs in one place, so `UpdateCapsLockHint` sets `IsOpen` from two facts: the keyboard focus is within `LockPassword`, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. With focus in the field and the key on, the result is true. With focus on the OK button and the key on, it is false, since the state of the key does not matter there. Every event handler that may need to show the notice calls this method, so none of them has to remember an earlier state that could go stale.

What remains is when to ask. The change of keyboard focus within the field covers opening the dialog, because `Window_Loaded` calls `LockPassword.Focus()`, and it covers tabbing away and back. It also covers switching to another application, since the keyboard focus leaves and returns. If Caps Lock is toggled elsewhere in the meantime, the state is read afresh on return. While the dialog is active, I listen to both key down and key up at the window's preview stage, so a control that handles the key later cannot hide it. Listening to both also suits keyboard settings where Shift releases Caps Lock.

A floating tooltip does not follow its window when the user drags the dialog, so it would be left hanging at the old spot. On `LocationChanged` I close it and apply the rule again, which makes it open at the new position if it is still due. On `Closed` I close it outright, so that nothing outlives the dialog whichever way it ends.

In `OKButton_Click` the condition stays exactly as it is, and so does the assignment of `DialogResult` on success. Only the refused case gains something: focus goes to the field and `SelectAll` marks the old entry. I prefer selecting to clearing, because a user who only wants to add a missing last character can still press End and do so, while anyone who starts typing replaces the whole entry. If `Unlock` shows a message of its own on refusal, which still has to be checked, it has probably been dismissed by the time the focus moves.

Callers should notice nothing in code. The watermark window, the basic and imaging tabs and the quick settings control all create the dialog with its parameterless constructor, which keeps its signature. The fields and handlers I introduce are private, and all event hooks are made in the constructor on the window's own objects, so they go away together with it and need no separate release.

A UI test should pin down that the notice is open when the field has focus and Caps Lock is on, that it closes when the key is switched off or the focus moves to a button, and that it is closed after the dialog ends. For the refused case, a container whose unlock returns false should leave the window open with the keyboard focus in the field. A right password should still give a true dialog result. Dragging the window with the notice open is best checked by hand, as is the look of the arrow symbol in the right-to-left layout.

@@ -1,7 +1,10 @@
 using Jalrovik.Driver.Core.Features.ViewModel.Common;
 using Jalrovik.Driver.DesktopApp.Helpers;
 using Jalrovik.Driver.DesktopApp.Helpers.Help;
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Jalrovik.Driver.DesktopApp.Features.View.Common
@@ -15,6 +18,15 @@
         /// Profile VM
         /// </summary>
         protected ProfileViewModel profileVM;
+
+        /// <summary>
+        /// Hint shown below the password box while Caps Lock is on.
+        /// Contains only the name of the key, so it needs no translation.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip
+        {
+            Content = "\u21EA Caps Lock"
+        };
 
         /// <summary>
         /// Unlock Password String
@@ -43,6 +55,14 @@
             ShowInTaskbar = false;
             Owner = Application.Current.MainWindow;
             this.Icon = OEMHelper.GetWindowIcon();
+
+            capsLockHint.PlacementTarget = LockPassword;
+            capsLockHint.Placement = PlacementMode.Bottom;
+            LockPassword.IsKeyboardFocusWithinChanged += LockPassword_IsKeyboardFocusWithinChanged;
+            PreviewKeyDown += Window_PreviewKeyChanged;
+            PreviewKeyUp += Window_PreviewKeyChanged;
+            LocationChanged += Window_LocationChanged;
+            Closed += Window_Closed;
         }
 
         /// <summary>
@@ -63,6 +83,28 @@
             }
         }
 
+        private void LockPassword_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void Window_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            // an open tooltip does not follow the window, so reopen it at the new position
+            capsLockHint.IsOpen = false;
+            UpdateCapsLockHint();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Icon = OEMHelper.GetWindowIcon();
@@ -77,11 +119,25 @@
             {
                 DialogResult = true;
             }
+            else
+            {
+                // let the user type over the refused password right away
+                LockPassword.Focus();
+                LockPassword.SelectAll();
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the key is on and the password box has the keyboard focus
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = LockPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void WindowControl_KeyDown(object sender, KeyEventArgs e)
